The silent update policy handling in DfuExecutionBackgroundService is harder to read than it needs to be. The attempt limit that decides whether a policy is retried is written as a bare 3 in several unrelated handlers, so changing it means finding every copy. Policy lookups also start from placeholder values, such as empty strings and -1, that are never meaningful results. Please have the limit stated once and the placeholders gone, so a reader can see what was matched and why. Which policies are retried or closed, the id precedence and the log output must all stay the same.

The class keeps silent update policies in step with what devices do. When a device detaches, a policy with attempts left is marked pending. When a device comes back, a partly tried policy is marked pending again. When a silent request targets a version that is already installed, the policy is closed. All three places depend on the same attempt limit, and in each of them that limit is a literal 3.

The literal is not just a matter of taste, because the copies depend on one another. Closing a policy works by setting AttemptCount to 3, and that only has the intended effect because the detach and reconnect checks ask for fewer than 3. If someone raised the limit to 5 in the two checks and missed the assignment, a policy closed at 3 would be marked pending again on the next detach. The comments explain the link in words, but nothing in the code expresses it.

The second awkwardness is in the reconnect check. It declares a null policy and two empty strings, fills them in one of two branches, and then tests both the policy and the id value to work out whether either branch ran. The id test adds nothing. Each branch only runs when its id is non-empty, so a policy that was found always comes with a non-empty id value. The reader has to establish that before trusting the condition.

The policy-requested part of the schedule handler has the same habit on a smaller scale. It starts isSilentUpdate at false and allowUpdatePostponeTimes at -1, next to a null policy. The two values are overwritten as soon as a policy is found and are not used in the branch that handles a missing one. The -1 looks like a special postponement count, but it never reaches a decision. It is only there because the variables are declared before there is anything to put in them.

I start with a private constant, MaxSilentUpdateAttempts, set to 3, and use it in the detach check, the reconnect check, the last argument of the reconnect log call, and the assignment that closes a policy. A constant is enough here. Making the limit configurable would be a new feature, and the component behind silentUpdateManager probably applies a limit of its own, so an option on this side alone could put the two out of step.

For the reconnect lookup I move the search into its own method, FindPolicyForDevice, which returns the policy together with the name and value of the id that matched, or null when neither id has a policy. The match then becomes a single value that either exists or does not, instead of three locals that have to be read together. The caller leaves early on null, and what remains is only the question this method is about: whether the policy is partly tried.

I considered looping over the two ids, or trying to re-arm under each in turn. The second would be wrong. Today a policy under DeviceId wins even if it turns out not to need a retry, and LensDeviceId is consulted only when DeviceId has no policy at all. Folding the attempt check into the lookup would let a finished policy under DeviceId fall through to another one under LensDeviceId. Returning from the first match keeps the precedence exactly as it is.

I also considered switching the reconnect lookup to TryGetPolicy, since the schedule handler calls that with the same id order. I leave it on the dictionary from GetPolicies. TryGetPolicy may treat ids differently, for instance in casing, and I would have to check that first. A cleanup that is meant to change no outcome is a poor place to take that risk, so the new method reads GetPolicies once and tries both ids against the same result, as the present code does.

Take a device that reconnects with a policy stored under its DeviceId and an AttemptCount of 2. At present policy is set, idType becomes "DeviceId", 2 lies above 0 and below 3, the policy becomes pending, and the message ends its count with 2/3. With the new code the lookup returns that policy with the same id name and value, 2 is still above 0 and below the constant, and the message has the same 2/3.

Now take a device whose DeviceId policy stands at 3 while its LensDeviceId policy stands at 1. At present the first branch matches, the else-if is skipped, 3 is not below 3, and nothing is marked. With the new code the lookup returns the DeviceId policy at once, the comparison fails against the same limit, and the LensDeviceId policy is again left alone. With no policy under either id, the present condition fails on the null policy, and the new code returns before any comparison.

For the id names I use nameof on the two properties. That yields "DeviceId" and "LensDeviceId", the same strings that are typed by hand today, so the structured log values do not move. The message template is untouched as well, including its long placeholder names, because someone may be filtering on them.

In the schedule handler I declare the policy in the lookup itself and give the postponement count and the silent flag their values where they are first known. The count is still read once into a local, so the comparison and the warning that follows work from the same number. A policy allowing 2 postponements still gives false for the flag, and one allowing 0 still gives true. When no policy is found, the else branch looks only at dfuRequest.SilentUpdate, which it already does.

Four comments mention the number 3 or explain the reconnect lookup order, so they have to move with the code. The detach and already-installed comments now refer to the constant, and the reconnect comment keeps its worked example but ties it to the limit being 3. The explanation of which id wins goes onto the new method, where the order is decided. The remark in the schedule handler that its order matches CheckForInterruptedSilentUpdates stays true, since that method still gets its policy in that order.

Nothing public changes, and the service registration only names the type, so it is unaffected. Tests should pin the boundaries: attempt counts 0 and 3 are not re-armed on reconnect, 1 and 2 are, and a detach marks a policy at 0 but not one at 3. One case should hold policies under both ids to fix the precedence. Another should send a silent request for an installed version and then reconnect the device, since that sequence ties the closing value to the check that reads it.

@@ -47,6 +47,13 @@
     private const string DfuAutomaticUpdateSettingsFileName = "dfuAutomaticUpdateSettings";
 
     private const string CallConnectedStatus = "connected";
+
+    /// <summary>
+    /// Number of attempts at which a silent update policy is no longer re-armed. It is also stored
+    /// as AttemptCount to close a policy whose target version is already installed.
+    /// </summary>
+    private const int MaxSilentUpdateAttempts = 3;
+
     private readonly IFileSystem fileSystem;
     private readonly ConstantsOptions constantsOptions = new();
     private readonly IObjectDatabase database;
@@ -428,11 +435,11 @@
         // is attached again.
         this.dfuScheduler.RemoveDevice(deviceId);
 
-        // Only a policy stored under the plain DeviceId is checked here. An AttemptCount below 3
-        // leaves room for a retry, while 3 is the value that HandleDfuRequestEventAsync sets once
-        // the target version is installed.
+        // Only a policy stored under the plain DeviceId is checked here. An AttemptCount below
+        // MaxSilentUpdateAttempts leaves room for a retry, while the limit itself is the value that
+        // HandleDfuRequestEventAsync sets once the target version is installed.
         if (silentUpdateManager.GetPolicies().TryGetValue(deviceId, out var policy) &&
-            policy.AttemptCount < 3)
+            policy.AttemptCount < MaxSilentUpdateAttempts)
         {
             this.logger.LogInformation(
                 "Device {DeviceId} with pending update disconnected - will retry on reconnect",
@@ -483,41 +490,50 @@
     /// </summary>
     private void CheckForInterruptedSilentUpdates(DeviceData deviceData)
     {
-        // Both ids are tried in order. DeviceId wins, and LensDeviceId is used only when there is
-        // no policy under DeviceId. idType and idValue record which one matched, for the log
-        // message.
-        SilentUpdatePolicyInfo? policy = null;
-        string idType = string.Empty;
-        string idValue = string.Empty;
-
-        var policies = this.silentUpdateManager.GetPolicies();
-
-        if (!string.IsNullOrEmpty(deviceData.DeviceId) &&
-            policies.TryGetValue(deviceData.DeviceId, out policy))
-        {
-            idType = "DeviceId";
-            idValue = deviceData.DeviceId;
-        }
-        else if (!string.IsNullOrEmpty(deviceData.LensDeviceId) &&
-                 policies.TryGetValue(deviceData.LensDeviceId, out policy))
-        {
-            idType = "LensDeviceId";
-            idValue = deviceData.LensDeviceId;
-        }
+        if (FindPolicyForDevice(deviceData) is not { } match)
+        {
+            return;
+        }
+
+        // idType and idValue tell which id matched, for the log message.
+        var (policy, idType, idValue) = match;
 
         // Only partly tried policies are re-armed. With AttemptCount 0 the update never started,
-        // and at 3 it is finished or has used up its attempts; for example, a policy with
-        // AttemptCount 2 becomes pending again and is logged as 2/3.
-        if (policy != null && !string.IsNullOrEmpty(idValue) &&
-            policy.AttemptCount > 0 && policy.AttemptCount < 3)
+        // and at the limit it is finished or has used up its attempts; for example, with a limit
+        // of 3, a policy with AttemptCount 2 becomes pending again and is logged as 2/3.
+        if (policy.AttemptCount > 0 && policy.AttemptCount < MaxSilentUpdateAttempts)
         {
             policy.SilentUpdatePending = true;
 
             this.logger.LogInformation(
                 "Detected reconnected device {DeviceIdTypeUsedInPolicySilentUpdate}: {DeviceIdUsedInPolicySilentUpdate} with previous update attempts ({AttemptCount}/{MaxAttempts}) - marking for retry",
                 idType, idValue, policy.AttemptCount,
-                3);
-        }
+                MaxSilentUpdateAttempts);
+        }
+    }
+
+    /// <summary>
+    /// Finds the silent update policy stored for a device, together with the name and value of the
+    /// id it was found under. DeviceId wins, and LensDeviceId is used only when there is no policy
+    /// under DeviceId. Returns null when neither id has a policy.
+    /// </summary>
+    private (SilentUpdatePolicyInfo Policy, string IdType, string IdValue)? FindPolicyForDevice(DeviceData deviceData)
+    {
+        var policies = this.silentUpdateManager.GetPolicies();
+
+        if (!string.IsNullOrEmpty(deviceData.DeviceId) &&
+            policies.TryGetValue(deviceData.DeviceId, out var policy))
+        {
+            return (policy, nameof(deviceData.DeviceId), deviceData.DeviceId);
+        }
+
+        if (!string.IsNullOrEmpty(deviceData.LensDeviceId) &&
+            policies.TryGetValue(deviceData.LensDeviceId, out policy))
+        {
+            return (policy, nameof(deviceData.LensDeviceId), deviceData.LensDeviceId);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -685,14 +701,14 @@
                 );
 
                 // A silent request whose target is already installed closes its policy. Setting
-                // AttemptCount to 3 makes the detach and reconnect checks, which need fewer than 3
-                // attempts, stop re-arming it.
+                // AttemptCount to MaxSilentUpdateAttempts makes the detach and reconnect checks,
+                // which need fewer attempts than that, stop re-arming it.
                 if (dfuRequest.SilentUpdate &&
                     this.silentUpdateManager.TryGetPolicy(dfuRequest.DeviceId, out var policyToSkip) &&
                     policyToSkip != null)
                 {
                     policyToSkip.SilentUpdatePending = false;
-                    policyToSkip.AttemptCount = 3;
+                    policyToSkip.AttemptCount = MaxSilentUpdateAttempts;
                 }
 
                 return;
@@ -701,21 +717,17 @@
 
         if (dfuRequest.PolicyRequested)
         {
-            bool isSilentUpdate = false;
-            int allowUpdatePostponeTimes = -1;
-
-            SilentUpdatePolicyInfo? policy = null;
             // The policy is looked up by DeviceId first and then by the device's LensDeviceId, the
             // same order that CheckForInterruptedSilentUpdates uses.
-            if (this.silentUpdateManager.TryGetPolicy(dfuRequest.DeviceId, out policy) ||
+            if (this.silentUpdateManager.TryGetPolicy(dfuRequest.DeviceId, out var policy) ||
                 (!string.IsNullOrEmpty(deviceData?.LensDeviceId) &&
                  this.silentUpdateManager.TryGetPolicy(deviceData.LensDeviceId, out policy)))
             {
-                allowUpdatePostponeTimes = policy.AllowUpdatePostponeTimes;
+                var allowUpdatePostponeTimes = policy.AllowUpdatePostponeTimes;
                 // The stored policy decides, not the request. Zero allowed postponements means
                 // silent; for example, a policy with 2 postponements turns a request marked silent
                 // into a normal one.
-                isSilentUpdate = (allowUpdatePostponeTimes == 0);
+                var isSilentUpdate = (allowUpdatePostponeTimes == 0);
 
                 if (dfuRequest.SilentUpdate != isSilentUpdate)
                 {
